The background-update toggle on the about panel gives the user no feedback when it fails. If the phone refuses to register the periodic task, for example because background tasks are switched off for the app in system settings or the device has hit its limit, a tap does nothing visible. The opposite case is misleading: if removing the task fails, the banner still says background updates are off and the button flips.

Both failures should show a short banner explaining what went wrong. The button label should stay as it was, so it keeps matching the real state of the task.

The toggle in UpdateClick works in two directions. When ScheduledActionService.Find returns a PeriodicTask, it calls RemoveAgent, shows "已关闭后台更新" on InformBar and changes the button to the "open" label. Otherwise it builds a new PeriodicTask and tries ScheduledActionService.Add. If that throws, a bare catch returns at once. If it succeeds, it shows "已开启后台更新", changes the label to "close" and pins a tile. The comments already admit the two weak spots: removal failures are swallowed, and a refused add "quietly stops here".

The refused add matters most to users. On this platform, Add for a periodic task probably throws an InvalidOperationException when the user has turned off background tasks for the app in settings, and also when the device already holds its maximum number of periodic tasks. A SchedulerServiceException is another possible failure from the scheduler service. In each of these cases the user taps "打开软件更新数提示" and nothing happens: no banner, no label change. From their side the button looks broken, and they have no hint that a system setting is blocking it.

The removal side has the opposite flaw. RemoveAgent catches every exception and returns nothing, so UpdateClick cannot tell success from failure. It always reports "已关闭后台更新" and switches the label to "打开软件更新数提示". The task was found moments earlier, so a failed Remove is rare. When it does happen, the label and banner claim the agent is gone while it is still registered and still running.

The feature I want is feedback on both failure paths, with the label left truthful. When Add fails, show a banner that says why in the user's terms: disabled in settings, too many background tasks, or a generic failure. When Remove fails, show a failure banner and leave the button saying "关闭软件更新数提示", because the task still exists. In both failure cases the method returns before touching the label or the tile, which is what it does today for a failed add.

So that RemoveAgent can report failure, it will return a bool: true after Remove completes, false when it catches an exception. It is public, but changing void to bool stays source-compatible for any caller that invokes it as a statement. As far as I know nothing else in the program calls it, so the risk is small. I keep the swallow-everything behaviour, because callers still must not see an exception. The doc comment needs to say the result now reports the failure, and the comment above the call in UpdateClick, which says the banner changes "even if the removal failed", will become false and has to be rewritten.

For the add path I replace the bare catch with three catches. The first is InvalidOperationException, whose message I pass to a small helper that picks the text. The second is SchedulerServiceException, which gets a "try again later" text. The last is a general Exception catch that keeps the old catch-all coverage and now shows a generic "开启后台更新失败". The helper only checks whether the message contains "disabled" or "maximum". I avoid matching the full service message text, since that would tie the UI to exact wording the platform may vary. If neither word matches, the helper falls back to the generic text, so an unexpected message still gives reasonable feedback instead of nothing.

The banner code InformBar.IsCover=true followed by ShowText with three seconds and EffectType.Base now appears in six places: two success banners and four failure banners. I pull it into a private ShowInform(string). The two existing success messages go through the same helper with the same text, duration and effect, so what the user sees on success does not change. This is not a separate cleanup. Without it, the failure paths would copy the same two lines again and again.

I considered checking IsEnabled on the task found in the constructor to show a "disabled" state up front. That answers a different question, whether an existing task is currently allowed to run. It would also need a third label state that the XAML does not have. The complaint here is about the tap giving no feedback, so I keep the change inside UpdateClick and RemoveAgent. The constructor's behaviour stays exactly as it is.

Example one: background tasks are disabled for the app in settings and no task is registered. Today, Find returns null, Add throws, the bare catch returns, and the screen does not change; the label still reads "打开软件更新数提示". With the change, the InvalidOperationException message contains "disabled", so the banner reads "后台任务已在系统设置中被禁用，请先在设置中允许" for three seconds. The label stays on the "open" text and no tile is created.

Example two: the task is registered, but Remove throws. Today the banner says "已关闭后台更新" and the label becomes "打开软件更新数提示", while the agent keeps running. With the change, RemoveAgent returns false, the banner reads "关闭后台更新失败，请稍后重试", and the method returns. The label stays "关闭软件更新数提示", which matches the task that is still registered. A second tap re-queries Find, as it does today, and tries again.

Edge cases: the success paths are unchanged apart from going through ShowInform. The tile lookup and creation still run only after a successful Add. A null message from an exception is guarded in the helper, so Contains is never called on null. The general Exception catch comes after the two specific ones, so the compiler accepts the order and the specific texts win. The header comment at the top of the file should also say that failures produce a banner and leave the label alone, because it describes the toggle's behaviour.

A test on a device or emulator should pin down four things. With background tasks disabled in settings, a tap shows the "disabled" banner and leaves the label unchanged. When a removal is forced to fail, the label stays "close". RemoveAgent returns true for a registered name and false for an unknown name. On the normal on and off cycle, the two original banner texts and labels appear as before, and the tile is pinned only once.

@@ -3,7 +3,8 @@
  * form in the browser, and turn a background periodic task named "autoUpate" on or off. The toggle
  * button's label shows the registered state. The constructor sets it once, and UpdateClick updates
  * it after each change. Turning the task on also pins a start tile for AppMainPage when no such
- * tile exists yet.
+ * tile exists yet. When the task cannot be added or removed, a banner says why and the label is
+ * left as it was, so it keeps matching the registered state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,14 @@
             periodicTask = ScheduledActionService.Find(taskName) as PeriodicTask;
             if (periodicTask != null)
             {
-                // RemoveAgent ignores every exception, so the banner and label change to "off"
-                // even if the removal failed.
-                RemoveAgent(taskName);
-                InformBar.IsCover=true;
-                InformBar.ShowText("已关闭后台更新",TimeSpan.FromSeconds(3),EffectType.Base);
+                // RemoveAgent reports failure instead of throwing, so the banner and label only
+                // change to "off" when the task was really removed.
+                if (!RemoveAgent(taskName))
+                {
+                    ShowInform("关闭后台更新失败，请稍后重试");
+                    return;
+                }
+                ShowInform("已关闭后台更新");
                UpdteButton.Content = "打开软件更新数提示";
             }
             else
@@ -73,14 +77,27 @@
                 {
                     ScheduledActionService.Add(periodicTask);
                 }
-                catch
+                catch (InvalidOperationException ex)
                 {
-                    // If the service refuses to add the task, the method quietly stops here. No
-                    // banner, label change or tile is produced.
+                    // The service refuses the task, typically because background agents were
+                    // switched off for this app in the phone settings or the device already holds
+                    // its maximum of periodic tasks. Say so and leave the label as "on".
+                    ShowInform(DescribeAddFailure(ex.Message));
                     return;
                 }
-                InformBar.IsCover=true;
-                InformBar.ShowText("已开启后台更新",TimeSpan.FromSeconds(3),EffectType.Base);
+                catch (SchedulerServiceException)
+                {
+                    ShowInform("后台服务暂时不可用，请稍后重试");
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Any other failure still stops before the label or tile change, but the
+                    // user is told that nothing was turned on.
+                    ShowInform("开启后台更新失败");
+                    return;
+                }
+                ShowInform("已开启后台更新");
                 UpdteButton.Content = "关闭软件更新数提示";
                 // Any tile whose navigation URI contains "AppMainPage" counts as already pinned,
                 // so a second one is not created.
@@ -102,17 +119,47 @@
         }
         /// <summary>
         /// This removes a scheduled action by name and discards any exception, including the one
-        /// thrown when no such action exists.
+        /// thrown when no such action exists. It returns true when the removal went through and
+        /// false when an exception was discarded.
         /// </summary>
-        public void RemoveAgent(string name)
+        public bool RemoveAgent(string name)
         {
             try
             {
                 ScheduledActionService.Remove(name);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Shows a short covering banner with the given text, the same way for every outcome of
+        /// the update toggle.
+        /// </summary>
+        private void ShowInform(string text)
+        {
+            InformBar.IsCover=true;
+            InformBar.ShowText(text,TimeSpan.FromSeconds(3),EffectType.Base);
+        }
+
+        /// <summary>
+        /// Turns the message of a refused add into a hint the user can act on. Unknown messages
+        /// fall back to a generic failure text.
+        /// </summary>
+        private static string DescribeAddFailure(string message)
+        {
+            if (message != null && message.Contains("disabled"))
+            {
+                return "后台任务已在系统设置中被禁用，请先在设置中允许";
+            }
+            if (message != null && message.Contains("maximum"))
+            {
+                return "后台任务数量已达系统上限，请先关闭其他应用的后台任务";
+            }
+            return "开启后台更新失败";
         }
     }
 }
